The scoreboard popup can undo only one action, and only while the last confirmed action belongs to the player whose popup is open. If another player scores in between, the earlier mistake can no longer be reversed. A second undo does nothing. Confirming with nothing selected silently throws away the chance to undo at all.

Referees need to walk back several entries. Each player's newest remaining action should be undoable even after other players have scored. Team totals, fouls and the record lines must stay consistent. An empty confirm should leave earlier actions undoable.

Today the popup keeps exactly one remembered action, in two statics. `select_old` holds the kind of the last confirm: 1, 2 or 3 for points, 4 for a foul, 0 when there is nothing. `name_old` holds the username of the player it was applied to. The undo button compares `name_old` with `Players.username[num]`. On a match it switches on `select_old`, subtracts the matching amount from `Players.score[num]` or `Players.foul[num]`, adjusts the right team total, and then sets `select_old` to 0. On a mismatch it returns early and the popup stays open. The confirm button overwrites both statics every time, even when no toggle is chosen. In that case `select_old` becomes 0 while `name_old` is still set.

That design is the root of the gap. Whatever any player confirms replaces the single slot, so a mistake is only undoable until the next confirm anywhere on the board. Take an example: index 3 on team A gets +2 and then index 14 on team B gets +3. Opening player 3's popup and pressing undo hits the name mismatch and nothing happens. Opening player 14's popup and pressing undo subtracts 3 from `Players.score[14]` and `total_score_2` and clears `select_old`. After that, player 3's wrong +2 is stuck for good. A second undo on the same player is also impossible, because the slot holds only one step.

The empty-confirm case is worse. If the referee opens a popup and presses confirm without picking a toggle, `select_old` goes to 0 and `name_old` becomes that player's username. Pressing undo on that player afterwards still writes "裁判员撤销了上次记录" to `Times.Record_new1`, falls into the `default` branch that only prints, and closes the popup. So the log claims an undo that changed nothing, and the real last action can no longer be undone.

I want to replace the single slot with an ordered history of confirmed actions, oldest first. Each entry stores the kind and the username. Undo in a popup searches the history from the newest end for the latest entry belonging to that popup's username. It reverses that entry and removes it. Older entries and entries of other players stay, so pressing undo again later reaches further back. The matching rule is the same one the code uses now, username against `Players.username[num]`, and the reversal is still applied to `num`, the open popup's index. That keeps the present meaning and only lifts the one-step limit.

The code hints at another route: reverse strictly the newest entry overall, and refuse when it belongs to someone else. That is a stack with the same mismatch problem as today, just one level deeper. The referee would have to undo other players' correct actions to reach the wrong one. Since all actions here are plain additions to counters, reversing one player's entry out of global order leaves every total exactly as if that entry had never been confirmed. So per-player search is safe and far more useful.

The history has to be static, like `total_score_1` and `total_score_2`, because `Application.LoadLevel("level_one")` swaps scenes. The totals outlive the component and the undo state must outlive it too. Otherwise a reload would strand entries whose effects are still in the totals. `Start` clears only the toggles, and I leave it that way. A `List` needs `System.Collections.Generic`, so that import comes in. The entry type is a small nested class with the same `static protected` visibility style `name_old` already uses.

I keep `select_old` and `name_old`, because other code may read them, `select_old` being public. They stop being the source of truth. After every change to the history they are synced to the newest remaining entry, or to 0 and `string.Empty` when the history is empty. Their doc comments and the header comment have to say this, because "so that one undo can reverse it" becomes false.

The duplicated arithmetic also needs care. The same three score blocks appear once for confirm with `+=` and once for undo with `-=`. Confirm's team test reads `num>=12&&num<=23` and undo's reads `num>11&&num<=23`, which are the same range for integers. I fold this into one method that takes the index, the kind and a sign of 1 or -1. Kind 4 moves `Players.foul`. Kinds 1 to 3 move `Players.score` and then `total_score_1` for indices up to 11 or `total_score_2` for 12 to 23. Indices above 23 still change only the player's own score, as the old comment in the undo switch said, and that remark moves to the new method's doc. Any other kind does nothing, just as the old `default` did apart from its print.

The record line is built the same way in all four confirm branches. I move it into one helper that takes the index and the ending ("得1分\n", "得2分\n", "得3分\n", "犯规一次\n"). It concatenates `Players.number`, "号球员", `Players.username`, "在第", the section, "节", minute, ":" and second exactly as now, so the text in `Times.Record_new1` does not change. The confirm branches then only choose a kind and an ending. One block after them applies the action, writes the line and appends the entry, and the ordering stays as before: scores first, then the record line.

Several behaviours change on purpose, and callers can notice them. An empty confirm no longer touches `select_old` or `name_old` and no longer discards undo; it still resets the toggles and closes the window as before. Undo on a player with no entry now takes the early-return path instead of writing a false undo line. The undo line text itself stays "裁判员撤销了上次记录\n". After a successful undo, the popup still closes and `WindowShow`, `Times.message_show` and `Times.small_show` are cleared as today. Cancel still leaves everything alone, so its comment stays true.

Here are two concrete traces under the new lines. First, index 3 gets +2 and index 14 gets +3, so the history holds the pair (u3, 2), (u14, 3), with `select_old` 3 and `name_old` u14. Undo in player 3's popup finds the first entry and subtracts 2 from `Players.score[3]` and `total_score_1`. The history becomes just (u14, 3), and `select_old` stays 3. Undo in player 14's popup then subtracts 3 from `Players.score[14]` and `total_score_2`, leaving an empty history with `select_old` 0 and `name_old` empty. Second, player 2 gets +1 and then +3. Two undos in two successive popups for player 2 reverse the +3 first and then the +1, returning `total_score_1` to where it started. Today only the +3 could be undone.

Some edge cases follow from matching by username. Two players sharing a username would share undo entries, the same limitation the current comparison has. An entry recorded for a foul is reversed against `Players.foul[num]` only, never a total. An empty string username can match only entries that stored an empty username, which can only exist if a popup was confirmed for such a player. The history grows by one small object per confirmed action, which is negligible over a game.

A test should confirm actions for two players on different teams and undo them out of order, checking each player score and both totals after every step. It should confirm one player twice and undo twice. It should check that an empty confirm leaves `select_old`, `name_old` and undoability unchanged. Undo on a player without entries should leave all counters and `Times.Record_new1` untouched and keep the popup open. Finally, the confirm record lines should be compared against the current strings for all four kinds, and an index above 23 should move only its own score.

@@ -5,9 +5,10 @@
  * popup then draws through ScoreWindow, which edits Players.score, Players.foul and the team
  * totals. State is shared through statics with Players and Times: Times.small_show marks the popup
  * as open and blocks the other buttons, and Times.Record_new1 receives a text line for each
- * action. select_old and name_old remember the last confirmed action so that one undo can reverse
- * it.
+ * action. Every confirmed action is kept in a history, and undo in a player's popup reverses that
+ * player's newest remaining action, so several undos in a row walk back through the game.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class Plan : MonoBehaviour{
 	public GUISkin main_skin1;
@@ -28,7 +29,8 @@
 	/// </summary>
 	public static int num = 0;
 	/// <summary>
-	/// Last confirmed action: 1, 2 or 3 for points, 4 for a foul, 0 when there is nothing to undo.
+	/// Kind of the newest confirmed action still in the history: 1, 2 or 3 for points, 4 for a
+	/// foul, 0 when the history is empty.
 	/// </summary>
 	public static int select_old=0;
 	/// <summary>
@@ -36,10 +38,25 @@
 	/// </summary>
 	public static int skin_number=1;
 	/// <summary>
-	/// Username of the player of the last confirm. Undo only acts when the open popup belongs to
-	/// that same username.
+	/// Username of the player of the newest confirmed action still in the history, or empty when
+	/// the history is empty.
 	/// </summary>
 	static protected string name_old=string.Empty;
+	/// <summary>
+	/// One confirmed action: its kind (1 to 4, as in select_old) and the username of the player
+	/// it was applied to.
+	/// </summary>
+	protected class ScoreAction
+	{
+		public int kind;
+		public string username;
+	}
+	/// <summary>
+	/// Every confirmed action in order, oldest first. It is static like the totals, so it also
+	/// survives a scene reload. Undo removes the newest entry whose username matches the player
+	/// of the open popup.
+	/// </summary>
+	static protected List<ScoreAction> history=new List<ScoreAction>();
 	public static bool WindowShow=false;
 	public static bool one=false;
 	public static bool two=false;
@@ -61,6 +78,73 @@
 	{
 	}
 	/// <summary>
+	/// Applies one action of the given kind to the player at index, with sign 1 to record it and
+	/// -1 to reverse it. Kind 4 moves the foul count. Kinds 1 to 3 move the player's score and the
+	/// team total: indices 0 to 11 feed total_score_1 and 12 to 23 feed total_score_2, and indices
+	/// above 23 change only the player's own score. Any other kind changes nothing.
+	/// </summary>
+	void ApplyAction (int index, int kind, int sign)
+	{
+		if (kind==4)
+		{
+			Players.foul[index]+=sign;
+			return;
+		}
+		if (kind<1||kind>3)
+		{
+			return;
+		}
+		Players.score[index]+=sign*kind;
+		if (index<=11)
+		{
+			total_score_1+=sign*kind;
+		}
+		else if (index>=12&&index<=23)
+		{
+			total_score_2+=sign*kind;
+		}
+	}
+	/// <summary>
+	/// The record line combines the player's number and name with the section, minute and second
+	/// read from Times, followed by the given action text.
+	/// </summary>
+	string RecordLine (int index, string action)
+	{
+		return Players.number[index]+"号球员"+Players.username[index]+"在第"+Times.timer_section.ToString()+"节"+Times.timer_minute.ToString()+":"+ Times.timer_second.ToString()+action;
+	}
+	/// <summary>
+	/// Position in the history of the newest entry for the given username, or -1 when there is
+	/// none.
+	/// </summary>
+	int FindLastAction (string username)
+	{
+		for (int i=history.Count-1;i>=0;i--)
+		{
+			if (history[i].username==username)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Points select_old and name_old at the newest entry left in the history, or clears them
+	/// when it is empty.
+	/// </summary>
+	void SyncLastAction ()
+	{
+		if (history.Count==0)
+		{
+			select_old=0;
+			name_old=string.Empty;
+		}
+		else
+		{
+			select_old=history[history.Count-1].kind;
+			name_old=history[history.Count-1].username;
+		}
+	}
+	/// <summary>
 	/// Window callback passed to GUI.Window, so its rectangles are relative to the popup.
 	/// </summary>
 	void ScoreWindow (int windowID)
@@ -99,78 +183,30 @@
 		}
 		GUI.skin.button.fontSize=Screen.height/30;
 		GUI.skin.button.fontSize=Screen.height/25;
-		// Example: confirming +2 for num 3 adds 2 to score[3] and total_score_1 and sets
-		// select_old to 2. Undo on the same player subtracts 2 from both.
+		// Example: confirming +2 for num 3 adds 2 to score[3] and total_score_1 and stores a kind
+		// 2 entry in the history. Undo on the same player later subtracts 2 from both, even after
+		// other players have scored in between.
 		if (GUI.Button(new Rect(0, Screen.height/4+Screen.height*7.2f/23, Screen.height/2f, Screen.height*1.5f/25), string.Empty))//撤销键
 		{
-			if(name_old==Players.username[num])
+			int last=FindLastAction(Players.username[num]);
+			if(last>=0)
 			{
 				Times.Record_new1="裁判员撤销了上次记录\n";
-				// select_old is reset after the switch, so a second undo has nothing to reverse.
-				switch(select_old)
-			{
-			case 1:
-				{
-					Players.score[num]-=1;
-					// Indices above 23 change only the player's own score, not either total.
-					if (num<=11)
-					{
-						total_score_1-=1;
-					}
-					else if (num>11&&num<=23)
-					{
-						total_score_2-=1;
-					}
-					break;
-				}
-			case 2:
-				{
-					Players.score[num]-=2;
-					if (num<=11)
-					{
-						total_score_1-=2;
-					}
-					else if (num>11&&num<=23)
-					{
-						total_score_2-=2;
-					}
-					break;
-				}
-			case 3:
-				{
-					Players.score[num]-=3;
-					if (num<=11)
-					{
-						total_score_1-=3;
-					}
-					else if (num>11&&num<=23)
-					{
-						total_score_2-=3;
-					}
-					break;
-				}
-			case 4:
-				{
-					Players.foul[num]-=1;
-					break;
-				}
-			default:
-				{
-					print("aaa");
-					break;
-				}
-			}
+				// Only this player's newest entry is reversed and dropped; older entries stay, so
+				// pressing undo again in a later popup reaches further back.
+				ApplyAction(num, history[last].kind, -1);
+				history.RemoveAt(last);
+				SyncLastAction();
 				// After undo the popup closes and small_show is cleared, which unblocks the board
 				// buttons.
-				select_old=0;
 				WindowShow=false;
 				Times.message_show=false;
 			Times.small_show=false;
 			}
 			else
 			{
-				// On a name mismatch, the return skips the cancel and confirm buttons for this
-				// pass, and the popup stays open.
+				// When this player has no action left in the history, the return skips the cancel
+				// and confirm buttons for this pass, and the popup stays open.
 				return;
 			}
 		}
@@ -186,62 +222,40 @@
 			WindowShow=false;
 		}
 		// Confirm applies only when exactly one toggle is on; with none set it still closes the
-		// window and updates name_old, and leaves nothing to undo.
+		// window but applies and records nothing, and leaves the history as it is.
 		if (GUI.Button(new Rect(1.2f*Screen.height/4, Screen.height/3+Screen.height*7.5f/23, Screen.height*2.5f/25, Screen.height*1.5f/25), string.Empty))//确认键
 		{
+			int kind=0;
+			string action=string.Empty;
 			if(one&&!two&&!three&&!foul)
 			{
-				Players.score[num]+=1;
-				if (num<=11)
-				{
-					total_score_1+=1;
-				}
-				else if (num>=12&&num<=23)
-				{
-					total_score_2+=1;
-				}
-				// The record line combines the player's number and name with the section, minute
-				// and second read from Times.
-				Times.Record_new1=Players.number[num]+"号球员"+Players.username[num]+"在第"+Times.timer_section.ToString()+"节"+Times.timer_minute.ToString()+":"+ Times.timer_second.ToString()+"得1分\n";
-				select_old=1;
+				kind=1;
+				action="得1分\n";
 			}
 			else if(two&&!one&&!three&&!foul)
 			{
-				Players.score[num]+=2;
-				if (num<=11)
-				{
-					total_score_1+=2;
-				}
-				else if (num>=12&&num<=23)
-				{
-					total_score_2+=2;
-				}
-				Times.Record_new1=Players.number[num]+"号球员"+Players.username[num]+"在第"+Times.timer_section.ToString()+"节"+Times.timer_minute.ToString()+":"+ Times.timer_second.ToString()+"得2分\n";
-				select_old=2;
+				kind=2;
+				action="得2分\n";
 			}
 			else if(three&&!two&&!one&&!foul)
 			{
-				Players.score[num]+=3;
-				if (num<=11)
-				{
-					total_score_1+=3;
-				}
-				else if (num>=12&&num<=23)
-				{
-					total_score_2+=3;
-				}
-				Times.Record_new1=Players.number[num]+"号球员"+Players.username[num]+"在第"+Times.timer_section.ToString()+"节"+Times.timer_minute.ToString()+":"+ Times.timer_second.ToString()+"得3分\n";
-				select_old=3;
+				kind=3;
+				action="得3分\n";
 			}
 			else if(foul&&(!two&&!three&&!one))
 			{
-				Players.foul[num]+=1;
-				Times.Record_new1=Players.number[num]+"号球员"+Players.username[num]+"在第"+Times.timer_section.ToString()+"节"+Times.timer_minute.ToString()+":"+ Times.timer_second.ToString()+"犯规一次\n";
-				select_old=4;
-			}
-			else
-			{
-				select_old=0;
+				kind=4;
+				action="犯规一次\n";
+			}
+			if (kind!=0)
+			{
+				ApplyAction(num, kind, 1);
+				Times.Record_new1=RecordLine(num, action);
+				ScoreAction entry=new ScoreAction();
+				entry.kind=kind;
+				entry.username=Players.username[num];
+				history.Add(entry);
+				SyncLastAction();
 			}
 			// Toggles are reset so the next popup opens with nothing chosen.
 			one=false;
@@ -251,7 +265,6 @@
 			WindowShow=false;
 			Times.message_show=false;
 			Times.small_show=false;
-			name_old=Players.username[num];
 		}
 	}
 	/// <summary>
